The session tests spell out the same expected texts over and over. The device's full version reply is written twice, character for character. The six firmware-packet rows are listed one by one. The "all commands sent" pop-up appears in three tests. The firmware-packet step text, with its easy-to-miss double space, is retyped in the rejection test, and the hardware type "7" is a bare literal in every firmware zip.

If any of these texts changes, several tests have to be edited identically. I want each expected text to be stated once and shared by both test classes, with every current check still in place.

Both test classes compare grid rows and pop-ups against literal strings, and the same literals keep coming back. The full programming session lists "Saving Firmware Packet #1 In Device  | Packet Saved" through "#6" as six hand-written entries. Those lines differ only in the number, and each carries two spaces between "Device" and "|". The version reply "SV:3.2, HV:1.0, BM:00000007, MAC:C0:FF:EE:00:00:01, MV:BG95, SCN:8997201, HT:7" is written out in full twice in the same expected array, once after "Waiting For Finish To Preform Firmware Update | " and once after "Reading Version From Device | ".

The success pop-up "blue: Succsessfully Finish To Send All Commands To Device", misspelling included, appears in the full session test, the location request test and the port error test. The rejection test in Session_Error_Tests retypes the packet step text twice: once as a row ending in "| Error: Hardware Type Does Not Match", and once as the red pop-up "red: Saving Firmware Packet #1 In Device ", which ends in a trailing space. Three Make_Firmware_Zip calls pass "7" as a bare literal, and the rejection test's own comment has to explain that this 7 is a hardware type set against the device's 9.

Nothing is broken today. The weakness is maintenance cost. Because the expected values are copied by hand, a typo in one copy gives a failure that looks like a behaviour change. A real change to one of these texts means hunting down every copy. The double space and the trailing space are exactly what a person retyping the string gets wrong.

My plan is one small internal static class at the end of the file that holds these expectations, shared by Session_Tests and Session_Error_Tests. It needs three constants: Zip_Hardware_Type for the "7", Version_Reply for the version text, and Finished_Pop_Up for the blue pop-up. It also needs two small functions. Firmware_Packet_Step(Number) returns "Saving Firmware Packet #" + Number + " In Device ", the part of a packet row before the separator. Firmware_Packet_Rows(Count) maps 1 to Count through that step and appends " | Packet Saved", so the double space comes from the trailing space of the step plus the leading space of " | ".

I thought about putting the constants inside Session_Tests, next to Settings. Settings is private to that class, though, and the success pop-up and the packet step are needed in Session_Error_Tests as well. A separate static class at file scope is the simplest way for both classes to reach them without one test class depending on the other. I keep Settings where it is, because only the full session uses it and its comment describes that test's expectations.

A second option was a fixture-style helper that opens the Serial_Line and Window_Driver and runs a body, since all but one of the session tests repeat the two using lines. I am not doing that. The header comment describes the using blocks as the deliberate way to tear things down on failure. Hiding them behind a delegate would change the structure of every test and blur where setup happens, for a saving of one line per test. The duplication that costs something is in the expected values, not the using statements.

I also considered building Version_Reply from Zip_Hardware_Type so that "HT:7" follows the constant. The reply also holds "BM:00000007", and I don't want to guess how that field relates to the hardware type. So Version_Reply stays a literal, and its comment says only that it is the reply these tests expect. Zip_Hardware_Type gets a comment saying it is the type every test zip carries. That lets the rejection test's comment keep talking about "7" against 9 while the code names the constant.

Next, the full session's expected rows. They become the array holding "Reset EEPROM | ", followed by Firmware_Packet_Rows(6), followed by the remaining nine rows, with ToArray at the end. The two version rows become their prefix plus Version_Reply. The parameter, settings, parking database and turn-off rows stay literal, because each appears only once. The result is a string array as before, so Assert.Equal still compares it element by element against Driver.Rows, in the same order and with the same count of sixteen.

Checking the packet rows with a concrete input: Firmware_Packet_Rows(6) yields six strings. The first is "Saving Firmware Packet #1 In Device " + " | Packet Saved", which is "Saving Firmware Packet #1 In Device  | Packet Saved", identical to the present literal with its two spaces. The last is the same with "#6". For the version rows, "Reading Version From Device | " + Version_Reply gives exactly the literal that stands there today. The first element of the concatenation is unchanged, so "Reset EEPROM | " still comes first.

The rejection test now expects Firmware_Packet_Step(1) + " | Error: Hardware Type Does Not Match" as its only row. That is "Saving Firmware Packet #1 In Device  | Error: Hardware Type Does Not Match", the same text as now. The pop-up becomes "red: " + Firmware_Packet_Step(1), which is "red: Saving Firmware Packet #1 In Device " with its trailing space kept. Sharing the step text makes the link between the row and the pop-up explicit: the pop-up names the step whose row failed.

The success pop-up changes in three places. The full session and the location request tests use new[] { Session_Expectations.Finished_Pop_Up }, and the port error test compares it against Pop_Ups.Last(). Every assertion stays as strict as before, since each constant is the exact string it replaces. The "red: Please Choose Any Operation To Prefrom" and "red: No Reponse From Device Please Try To Reconnect" pop-ups and the "red: Error While Try To Connect" text each appear once, so they stay inline.

The three Make_Firmware_Zip calls pass Session_Expectations.Zip_Hardware_Type in place of "7". Their names, byte array sizes and boolean arguments are unchanged, so the zips handed to AppSettings.Update_DFU_File are probably byte-for-byte what they were. The device options stay the same: "--update-seconds 30" in the stop test and "--hardware-type 9" in the rejection test. The Stop test's wait for at least four rows is untouched.

The new class needs nothing beyond what the file already imports. System.Linq supplies Enumerable.Range, Select and Concat. No test is dropped, no check is loosened, and no setup order changes. No public name used elsewhere is renamed; the new class is internal to the test assembly, and the test classes keep their names. The one thing to confirm after the rewrite is that every test still passes against the device exactly as it does now. With identical expected strings, that is the evidence that the refactor kept the texts unchanged.

@@ -44,7 +44,7 @@
             // The device starts with parameter 17 set to 1; reading back 5 later shows that the
             // value from Settings was written.
             Line.Start_Device("--parameter 17=1");
-            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("session.zip", new byte[300], new byte[20], "7"), true));
+            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("session.zip", new byte[300], new byte[20], Session_Expectations.Zip_Hardware_Type), true));
             Assert.True(AppSettings.Update_Settings_File(Firmware_And_Settings_File_Tests.Make_Settings_File("session.ini", Settings)));
             Driver.Choose_Port(Line.Program_Port);
             Driver.Tick("Programm_Firmware_CheckBox", "Programm_Settings_CheckBox", "Read_Device_Settings_CheckBox",
@@ -54,18 +54,17 @@
             // reports what the device logged.
             Assert.True(Driver.Run_Session(20000), Line.Log);
 
-            Assert.Equal(new[] {
-                "Reset EEPROM | ",
-                "Saving Firmware Packet #1 In Device  | Packet Saved", "Saving Firmware Packet #2 In Device  | Packet Saved",
-                "Saving Firmware Packet #3 In Device  | Packet Saved", "Saving Firmware Packet #4 In Device  | Packet Saved",
-                "Saving Firmware Packet #5 In Device  | Packet Saved", "Saving Firmware Packet #6 In Device  | Packet Saved",
-                "Waiting For Finish To Preform Firmware Update | SV:3.2, HV:1.0, BM:00000007, MAC:C0:FF:EE:00:00:01, MV:BG95, SCN:8997201, HT:7",
-                "Save Parameter 17 In Device | Success", "Save Parameter 20 In Device | Success", "Saving New Settings In Device | ",
-                "Read Parameter 17 From Device | ID:17, Value:5", "Read Parameter 20 From Device | ID:20, Value:caf\u00e9",
-                "Delete Parking DB From Devie | Success",
-                "Reading Version From Device | SV:3.2, HV:1.0, BM:00000007, MAC:C0:FF:EE:00:00:01, MV:BG95, SCN:8997201, HT:7",
-                "Turn Off The Device | Success" }, Driver.Rows);
-            Assert.Equal(new[] { "blue: Succsessfully Finish To Send All Commands To Device" }, Driver.Pop_Ups);
+            Assert.Equal(new[] { "Reset EEPROM | " }
+                .Concat(Session_Expectations.Firmware_Packet_Rows(6))
+                .Concat(new[] {
+                    "Waiting For Finish To Preform Firmware Update | " + Session_Expectations.Version_Reply,
+                    "Save Parameter 17 In Device | Success", "Save Parameter 20 In Device | Success", "Saving New Settings In Device | ",
+                    "Read Parameter 17 From Device | ID:17, Value:5", "Read Parameter 20 From Device | ID:20, Value:caf\u00e9",
+                    "Delete Parking DB From Devie | Success",
+                    "Reading Version From Device | " + Session_Expectations.Version_Reply,
+                    "Turn Off The Device | Success" })
+                .ToArray(), Driver.Rows);
+            Assert.Equal(new[] { Session_Expectations.Finished_Pop_Up }, Driver.Pop_Ups);
             Assert.Contains("got command 112", Line.Log);
         }
     }
@@ -85,7 +84,7 @@
 
             Assert.Equal(2, Driver.Rows.Count);
             Assert.Equal("Send Request To Device To Force Sending Device Location | Success", Driver.Rows[1]);
-            Assert.Equal(new[] { "blue: Succsessfully Finish To Send All Commands To Device" }, Driver.Pop_Ups);
+            Assert.Equal(new[] { Session_Expectations.Finished_Pop_Up }, Driver.Pop_Ups);
             // The log is polled for up to 3 seconds, because the acknowledgement may be logged
             // after the session has already ended.
             Assert.True(Serial_Line.Wait_For(() => Line.Log.Contains("logger event 501 acknowledged"), 3000), Line.Log);
@@ -99,7 +98,7 @@
         using (Window_Driver Driver = new Window_Driver())
         {
             Line.Start_Device("--update-seconds 30");
-            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("stop.zip", new byte[10], new byte[10], "7"), false));
+            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("stop.zip", new byte[10], new byte[10], Session_Expectations.Zip_Hardware_Type), false));
             Driver.Choose_Port(Line.Program_Port);
             Driver.Tick("Programm_Firmware_CheckBox");
             Driver.Start();
@@ -151,14 +150,14 @@
             Line.Start_Device("--hardware-type 9");
             // The zip carries 7 while the device reports hardware type 9, so the first packet's
             // row shows the mismatch and the session stops after that one row.
-            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("reject.zip", new byte[10], new byte[10], "7"), true));
+            Assert.True(AppSettings.Update_DFU_File(Firmware_And_Settings_File_Tests.Make_Firmware_Zip("reject.zip", new byte[10], new byte[10], Session_Expectations.Zip_Hardware_Type), true));
             Driver.Choose_Port(Line.Program_Port);
             Driver.Tick("Programm_Firmware_CheckBox");
 
             Assert.True(Driver.Run_Session(10000), Line.Log);
 
-            Assert.Equal(new[] { "Saving Firmware Packet #1 In Device  | Error: Hardware Type Does Not Match" }, Driver.Rows);
-            Assert.Equal(new[] { "red: Saving Firmware Packet #1 In Device " }, Driver.Pop_Ups);
+            Assert.Equal(new[] { Session_Expectations.Firmware_Packet_Step(1) + " | Error: Hardware Type Does Not Match" }, Driver.Rows);
+            Assert.Equal(new[] { "red: " + Session_Expectations.Firmware_Packet_Step(1) }, Driver.Pop_Ups);
         }
     }
 
@@ -179,7 +178,45 @@
             Line.Start_Device();
             Driver.Choose_Port(Line.Program_Port);
             Assert.True(Driver.Run_Session(10000), Line.Log);
-            Assert.Equal("blue: Succsessfully Finish To Send All Commands To Device", Driver.Pop_Ups.Last());
+            Assert.Equal(Session_Expectations.Finished_Pop_Up, Driver.Pop_Ups.Last());
         }
     }
 }
+
+/// <summary>
+/// Texts the session tests expect from the window and the device, kept in one place so that the
+/// tests in both classes agree on them.
+/// </summary>
+static class Session_Expectations
+{
+    /// <summary>
+    /// The hardware type every test firmware zip carries.
+    /// </summary>
+    public const string Zip_Hardware_Type = "7";
+
+    /// <summary>
+    /// The version reply these tests expect the device to give.
+    /// </summary>
+    public const string Version_Reply = "SV:3.2, HV:1.0, BM:00000007, MAC:C0:FF:EE:00:00:01, MV:BG95, SCN:8997201, HT:7";
+
+    /// <summary>
+    /// The pop-up shown when a session has sent all its commands.
+    /// </summary>
+    public const string Finished_Pop_Up = "blue: Succsessfully Finish To Send All Commands To Device";
+
+    /// <summary>
+    /// The step text of firmware packet Number, as the grid shows it before " | ".
+    /// </summary>
+    public static string Firmware_Packet_Step(int Number)
+    {
+        return "Saving Firmware Packet #" + Number + " In Device ";
+    }
+
+    /// <summary>
+    /// The rows for firmware packets 1 to Count, each saved by the device.
+    /// </summary>
+    public static string[] Firmware_Packet_Rows(int Count)
+    {
+        return Enumerable.Range(1, Count).Select(n => Firmware_Packet_Step(n) + " | Packet Saved").ToArray();
+    }
+}
